The register collection and the issue collection in the register database each keep their own copy of the same bookkeeping: a private list in insertion order and the same pair of enumerator members. The issue collection also repeats how an issue is built for each severity, and the lookup by name hides its "not found" result in a combined condition. We want this bookkeeping written once and the lookup readable at a glance, so the copies cannot drift apart. Public members, lookup results, exceptions and enumeration order must stay as they are for every caller.

RegDefinitionCollection and RegDbIssueCollection are both ordered stores that only ever grow. Each declares a private List, appends to it, and exposes it through a typed GetEnumerator plus the explicit IEnumerable.GetEnumerator that forwards to it. Apart from the element type and the field name, those members are identical. If one of them ever changes how it enumerates, nothing reminds anyone to change the other.

The issue collection has a second, smaller repetition. AddError, AddWarning and AddInfo each spell out the construction of a RegDbIssue and the append to _issues, and only the severity differs. A new argument to the issue would mean three identical changes on three long lines, which is an easy place to miss one.

The third awkward spot is GetRegisterByName. Its condition is _byName.TryGetValue(name, out var reg) || !ignoreCase, and it returns reg in either case. That is correct, but when the name is missing and case matters, it returns the null that TryGetValue leaves in the out variable. The documented null result is therefore a side effect of a branch that looks like the success path. I want the hit and the miss to be separate statements.

For the shared part I choose a small abstract generic base that owns the list and both enumerator members, with one protected method for appending. The list itself stays private in the base, so a derived collection can add through that method or enumerate, but cannot remove or reorder. That matches what both classes do today, and it keeps the register collection's list from being changed without going through its own Add.

Deriving from the framework's Collection or from List would be shorter, but it is the wrong trade. Either would give both types a public Add, Remove and Clear that bypass the name and address dictionaries. They would also bring an integer indexer next to the existing one that takes a RegAddress, which invites confusing overload resolution. Holding the list in a helper object instead of a base would still leave the enumerator pair in both classes, so it would not remove the duplication I am after.

With the list private to the base, the case-insensitive search has to go through enumeration, so it becomes FirstOrDefault on the collection itself with the same predicate. Enumeration hands out the same list in the same order, so the first added match still wins. Take a collection holding CTRL. A lookup of ctrl with ignoreCase false misses in _byName today, the second half of the condition is true, and null comes back; afterwards the first test simply fails and the conditional yields null. With ignoreCase true, both forms move on to the scan and return CTRL.

The dictionary keyed by name uses the default comparer, so CTRL and ctrl can both be registered. An exact lookup of ctrl finds that entry directly under both forms, whatever ignoreCase says. A lookup of Ctrl with ignoreCase true falls to the scan and gives whichever of the two was added first. Neither result moves, because the exact attempt still comes first and the scan order is the insertion order.

In Add on the register collection only the last step changes its target. The name goes into its dictionary first, then the address, and only then is the register appended. If the address is already taken, the second dictionary throws and the name is left behind in the first one. That is a wart, but tidying it would change what a caller sees after a failure, so I keep the sequence exactly as it is and leave that question out of this work.

For the issues, a private method takes the severity, builds the RegDbIssue and appends it, and the three public methods pass their own severity to it. Their signatures do not change, and a null regs argument travels to the constructor as before. That matters because the V3 parser reports an empty database through AddInfo with null for the registers. The same parser calls Count() on the register collection, and this still binds because the collection is an IEnumerable of RegDefinition through its base. The one thing a caller could notice is that both classes now have a public abstract base class, which has to be public because they are.

A test should pin the lookup: an exact hit, a miss in case with ignoreCase false giving null, the same name with ignoreCase true giving the register, and two names differing only in case giving the first added for a third spelling. It should also add one issue of each severity and check that enumeration returns them in that order with the right Severity and Message. Finally, enumerating registers after several calls to Add should return them in the order they were added, since both collections now rely on a single implementation for that.

@@ -69,11 +69,26 @@
     }
 
     /// <summary>
+    /// Items in the order they were added; derived collections decide what can be added.
+    /// </summary>
+    public abstract class AppendOnlyCollection<T> : IEnumerable<T>
+    {
+        private readonly List<T> _items = new List<T>();
+
+        /// <summary>
+        /// Puts the item at the end; it cannot be removed again.
+        /// </summary>
+        protected void AddItem(T item) => _items.Add(item);
+
+        public IEnumerator<T> GetEnumerator() => _items.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
+    /// <summary>
     /// Registers by name and by address; names and addresses are unique.
     /// </summary>
-    public class RegDefinitionCollection : IEnumerable<RegDefinition>
+    public class RegDefinitionCollection : AppendOnlyCollection<RegDefinition>
     {
-        private readonly List<RegDefinition> _regs = new List<RegDefinition>();
         private readonly Dictionary<string, RegDefinition> _byName = new Dictionary<string, RegDefinition>();
         private readonly Dictionary<uint, RegDefinition> _byAddress = new Dictionary<uint, RegDefinition>();
 
@@ -88,9 +103,11 @@
         /// </summary>
         public RegDefinition GetRegisterByName(string name, bool ignoreCase)
         {
-            if (_byName.TryGetValue(name, out var reg) || !ignoreCase)
+            if (_byName.TryGetValue(name, out var reg))
                 return reg;
-            return _regs.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            return ignoreCase
+                ? this.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase))
+                : null;
         }
 
         public RegDefinition Add(string name, RegAddress address, uint defaultValue, RegAccess access, string description = null)
@@ -98,7 +115,7 @@
             var reg = new RegDefinition(null, name, address) { DefaultValue = defaultValue, Access = access, Description = description };
             _byName.Add(name, reg);
             _byAddress.Add(address, reg);
-            _regs.Add(reg);
+            AddItem(reg);
             return reg;
         }
 
@@ -106,9 +123,6 @@
         {
             return reg.Fields.Add(new RegFieldDefinition(name, offset, length, predefValues, comment));
         }
-
-        public IEnumerator<RegDefinition> GetEnumerator() => _regs.GetEnumerator();
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
@@ -158,15 +172,15 @@
     /// <summary>
     /// Problems found while building a database (duplicates, bit gaps and overlaps).
     /// </summary>
-    public class RegDbIssueCollection : IEnumerable<RegDbIssue>
+    public class RegDbIssueCollection : AppendOnlyCollection<RegDbIssue>
     {
-        private readonly List<RegDbIssue> _issues = new List<RegDbIssue>();
+        public void AddError(string message, string[] regs) => Add(RegDbIssueSeverity.Error, message, regs);
+        public void AddWarning(string message, string[] regs) => Add(RegDbIssueSeverity.Warning, message, regs);
+        public void AddInfo(string message, string[] regs) => Add(RegDbIssueSeverity.Info, message, regs);
 
-        public void AddError(string message, string[] regs) => _issues.Add(new RegDbIssue(RegDbIssueSeverity.Error, message, regs));
-        public void AddWarning(string message, string[] regs) => _issues.Add(new RegDbIssue(RegDbIssueSeverity.Warning, message, regs));
-        public void AddInfo(string message, string[] regs) => _issues.Add(new RegDbIssue(RegDbIssueSeverity.Info, message, regs));
-
-        public IEnumerator<RegDbIssue> GetEnumerator() => _issues.GetEnumerator();
-        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        private void Add(RegDbIssueSeverity severity, string message, string[] regs)
+        {
+            AddItem(new RegDbIssue(severity, message, regs));
+        }
     }
 }
